The sort-column macro step switches the form to the pane holding the column, sorts, and then always goes back to the pane the user was on. When the column sits on another pane, the user never sees the result. Please let macro authors ask to stay there by writing STAY, in any letter case, as a third part after the order, as in "CardCode|desc|stay". The order given in that form must be honoured, and an empty one should mean ascending. The form should stay there even if the sort fails. All other arguments must behave as they do now.

The step saves the form's pane level, moves to the item's pane when `FromPane` is nonzero, and then unconditionally assigns `originalPaneLevel` back just before `UnFreeze`. That is right for a background sort, but if the column sits on a pane the user is not looking at, the visible outcome is nothing at all. The macro author has no way to say that the point of the step was to show the sorted column.

The argument format has room for this. It is split on the pipe, and only the exact two-part form reads an order. The comment above the check says that three or more parts use the first part with ascending. So a third part carries no meaning today, and worse, its presence makes the order in the second part disappear. Giving one specific third word a meaning fits the existing grammar without a new command or a new parameter.

The caller in the macro function dispatcher goes through `SortColumnCommand` with the activation arguments first, so I keep the signature exactly as it is. Everything new has to travel inside the `arguments` string, which also means the option probably works for any macro text that already reaches this step, without touching the dispatcher.

I considered accepting the word in the second position, so that "CardCode|stay" would mean ascending and stay. I decide against it, because the second position belongs to the order, and a word there already goes through the order handling. Keeping the option strictly third leaves every two-part argument on the same branch as before and makes the rule easy to state: keyword, order, pane word. An author who does not care about the order leaves it empty and writes "CardCode||stay".

Take "CardCode|desc|stay" with the form on pane 1 and an item whose `FromPane` is 3. Under the present lines the split gives three parts, the two-part check fails, and the keyword CardCode is sorted ascending; the form goes to 3 and is set back to 1. Under the new lines the third part matches after trimming and upper-casing, the order becomes "desc", and the assignment back to 1 is skipped, so the form ends on 3 with the order the author wrote.

Take "CardCode|desc" on the same form. It has two parts, so the stay check returns false on its length test, the first branch runs as it does now, and the pane returns to 1. "CardCode|desc|other" also gives false and still falls to the last branch, so it keeps sorting ascending as the comment describes. Honouring the order there as well would be tempting, but it would change the result of macros that already exist, so I leave it alone and say so in the comment.

The empty order needs its own treatment. In "CardCode||stay" the second part trims to an empty string, which is not one of the two accepted order words. Passing it on would lose the ascending default that a lone keyword has, so the new branch replaces an empty order with `Sorting.Ascending`. A misspelt order in front of the pane word is passed on as written, exactly as the two-part form does, so both forms treat it alike.

I also have to settle what happens when the sort does not succeed. The header says that sort failures and unsortable columns are reported on the status bar rather than propagated, so the flow still reaches the restore. I let the option hold there too: the author asked to end up at that column, and later macro steps get the same pane whether or not the sort worked. Tying it to success would make the final pane depend on the data. For an item with `FromPane` equal to 0 the pane never moves, so skipping the restore makes no difference.

One limit is worth knowing. The move goes to `FromPane`, so for an item spanning several panes the form ends on the first of them, even if the user was on a later one. That is the pane the step already uses for sorting, and I keep to it. Setting the pane level probably does not move the highlight of a folder tab either; that should be checked in the client, since it would matter more once the form remains on the new pane.

Tests should pin down the final pane and the sort direction together: the two-part form restoring the pane, the three-part form with the pane word in mixed case and with surrounding spaces staying and honouring the order, the empty order giving ascending, and an unknown third word still giving ascending with the pane restored. The header and the comments on parsing and on the pane switch all describe an unconditional restore or a meaningless third part, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Sorts a grid or matrix column on a form as a macro step. The argument names a column keyword and
- * an optional order, and the keyword is resolved to an item uid and a column uid. The form is
- * frozen and switched to the item's pane if it has one. The column title's sort is then invoked,
- * after which the pane is restored and the form unfrozen. Sort failures and unsortable columns are
- * reported on the status bar instead of propagating.
+ * Sorts a grid or matrix column on a form as a macro step. The argument names a column keyword, an
+ * optional order and an optional pane word, and the keyword is resolved to an item uid and a column
+ * uid. The form is frozen and switched to the item's pane if it has one. The column title's sort is
+ * then invoked, after which the pane is restored, unless the pane word asks to stay on it, and the
+ * form is unfrozen. Sort failures and unsortable columns are reported on the status bar instead of
+ * propagating.
  */
 using System;
 using SAPbouiCOM;
@@ -26,6 +27,32 @@
             public const string Descending = "DESC";
         }
 
+        /// <summary>
+        /// Pane words accepted after the second pipe, compared case-insensitively.
+        /// </summary>
+        private struct PaneOption
+        {
+            public const string Stay = "STAY";
+        }
+
+        /// <summary>
+        /// True if the argument has exactly three parts and the last one asks to stay on the pane.
+        /// </summary>
+        private static bool IsStayRequested(string[] argumentSplit)
+        {
+            return argumentSplit.Length == 3
+                && argumentSplit[2].Trim().ToUpperInvariant() == PaneOption.Stay;
+        }
+
+        /// <summary>
+        /// Sorts the column named by the argument.
+        /// </summary>
+        /// <param name="activationArguments">Arguments the macro function was activated with.</param>
+        /// <param name="eventForm">Form that holds the grid or matrix.</param>
+        /// <param name="arguments">
+        /// "keyword", "keyword|order" or "keyword|order|STAY". The last form leaves the form on the
+        /// pane of the sorted item; its order may be empty, which means ascending.
+        /// </param>
         public static void SortColumnCommand(IFunctionActivationArguments activationArguments, B1Form eventForm, string arguments)
         {
             try
@@ -39,12 +66,23 @@
                 string[] argumentSplit = arguments.Split('|');
                 string columnKeyword;
                 string order;
-                // "CardCode|desc" gives descending; a lone keyword, or three or more parts, uses
-                // the first part with ascending.
+                bool stayOnPane = IsStayRequested(argumentSplit);
+                // "CardCode|desc" gives descending, and so does "CardCode|desc|stay"; a lone keyword,
+                // or three or more parts without the pane word, uses the first part with ascending.
                 if (argumentSplit.Length == 2)
                 {
                     columnKeyword = argumentSplit[0].Trim();
                     order = argumentSplit[1].Trim();
+                }
+                else if (stayOnPane)
+                {
+                    columnKeyword = argumentSplit[0].Trim();
+                    order = argumentSplit[1].Trim();
+                    // "CardCode||stay" names no order, so it sorts like a lone keyword.
+                    if (order.Length == 0)
+                    {
+                        order = Sorting.Ascending;
+                    }
                 }
                 else
                 {
@@ -74,7 +112,7 @@
                 SBO.UI.FormItems.B1Item formItem = eventForm.Items[itemUid];
 
                 // A nonzero FromPane moves the form to the item's pane; the level saved above is
-                // put back after the sort.
+                // put back after the sort unless the argument asks to stay.
                 if(formItem.FromPane != 0)
                 {
                     eventForm.PaneLevel = formItem.FromPane;
@@ -132,7 +170,12 @@
                         }
                 }
 
-                eventForm.PaneLevel = originalPaneLevel;
+                // Staying does not depend on the sort having worked, so that later macro steps
+                // always find the form on the same pane.
+                if (!stayOnPane)
+                {
+                    eventForm.PaneLevel = originalPaneLevel;
+                }
 
                 eventForm.UnFreeze();
             }
